Separator does not always draw its full etched line. A titled horizontal line can vanish depending on where the control sits in its parent, for example when scrolled partly off to the left, and a vertical line's highlight misses its top pixel. Both orientations should show a complete line wherever the control is placed.

DrawSeparator gives up early when x >= Right. The x it receives is a position inside the control, used directly as the line's start point, whereas Right is the control's right edge measured in its parent. The two only agree when the control sits at the parent's left edge. The highlight has a separate fault: both its points always move down by one, and a vertical line then also moves right by one, so the highlight ends up diagonal to the main line instead of beside it.

Take a control 200 wide at Left -60, with x at 150, probably because a title takes up that much room. Right is 140, so the present check returns and the last 50 pixels stay empty, although they fall at 90 to 140 in the parent and can be seen. Compared with ClientRectangle.Width, 150 is below 200 and the line is drawn. In the other direction, a control 100 wide at Left 200 with x at 150 passes the present check against 300, even though no room is left; the new check returns.

For the highlight, a vertical main line starting at (8, 0) gets a highlight starting at (9, 1) today, leaving the pixel at (9, 0) unlit. Moving only across the line's direction puts it at (9, 0). A horizontal line keeps its single step down, so its highlight does not change. I prefer choosing one offset per orientation to undoing the downward step inside the vertical branch, which would leave the same confusing sequence in place. The comment describing the diagonal placement has to go too, as it would no longer be true.

Callers notice only the pixels: the network selection panel and the logic manager both use vertical separators, and those gain the lit top pixel. A test should render the control to a bitmap at a negative Left and at a large positive Left and expect identical output, and should check that a vertical highlight begins on the same row as its main line.

@@ -167,7 +167,9 @@
     private void DrawSeparator(Graphics graphics, int x, int y)
     {
       //dont draw the separator if it hit the end of the control
-      if (x >= Right)
+      // x is a client coordinate, so it is compared with the client width and not with Right,
+      // which is relative to the parent.
+      if (x >= ClientRectangle.Width)
         return;
 
       var from = new Point(x, y);
@@ -186,15 +188,17 @@
 
       //draw the highlight line next to it
       _drawingPen.Color = SystemColors.ControlLightLight;
-      // The highlight sits one pixel below the main line, giving an etched look.
-      from.Offset(0, 1);
-      to.Offset(0, 1);
+      // The highlight sits one pixel to the right of a vertical line and one pixel below a
+      // horizontal one, so both lines cover the same length and give an etched look.
       if (Orientation == Directions.Vertical)
       {
-        // In vertical mode the highlight also moves one pixel right, so it lands diagonally next
-        // to the main line rather than directly beside it.
         from.Offset(1, 0);
         to.Offset(1, 0);
+      }
+      else
+      {
+        from.Offset(0, 1);
+        to.Offset(0, 1);
       }
       graphics.DrawLine(_drawingPen, from, to);
     }
